The first certificate list presented for an end certificate decides that certificate's fate for good. If that list is too short to build a chain, for example the end certificate without its issuer, a later call to GetChain or GetCertificateEntry with the complete list still gets the old failure, because the new certificates are ignored. The outcome therefore depends on who calls first. As long as no chain has been built, whether validation failed or has not run yet, certificates the entry lacks should be taken into account. Entries that already validated must stay as they are.

All three entry points follow the same pattern: they look up the entry by the end certificate's hash, ask HasCertificate, and call SetCertificate only when the answer is no. After that first call the entry holds something, so whatever a later caller passes is dropped. That is harmless if the first list was good, but nothing at these call sites asks whether it was.

The damage comes from combining this with the lazy chain. As the comment on _chain says, an exception thrown during validation is cached and rethrown on every later read until Invalidate runs again. Invalidate is reached through SetCertificate, and the three call sites never reach SetCertificate a second time. A failure caused by a missing issuer is therefore permanent for that entry, unless somebody holding it calls SetCertificate directly.

The order of calls that triggers this is ordinary. The shell program calls ShouldAccept with one server certificate, and that call seeds the entry with an array of exactly one element. The protection service calls GetCertificateEntry with a whole list. If the shell comes first and the issuer is not otherwise known to the chain validator, the protection service gets an entry whose chain cannot be built, although it has just handed over what was missing. In the opposite order both would probably succeed.

Take an end certificate E issued by I, where I is not found elsewhere. GetChain with {E} stores one certificate, and reading Chain throws. GetChain with {E, I} then finds HasCertificate true, skips SetCertificate and rethrows the same cached exception. With the new behaviour the second call sees that no chain exists, finds that I's thumbprint is not among those held, extends the stored array to two certificates and installs a fresh Lazy. The read at the end of GetChain validates {E, I} and can return the chain. If I were also useless, the caller would get a new rejection based on both certificates, which is still the honest answer.

The decision belongs in the entry, because only the entry knows both its certificates and the state of its chain. I add one method there, OfferCertificates, and let all three callers use it unconditionally. For the state I rely on Lazy's IsValueCreated, which is false both before the factory has run and after it has thrown. That covers a failed entry and one that was seeded but never read, without a separate failure flag that would have to be kept in step with each Invalidate.

Calling SetCertificate every time would be simpler, but it is wrong here. It would discard a good chain on each ShouldAccept, and a call with {E} could shrink a list that already holds {E, I}. Replacing the list only after a failure has a similar weakness: the held copy of E may carry a private key, and the newly offered one may not. So I keep what is held and append only what is new, compared by thumbprint. Only the additions go through CloneCertificate; the certificates already held are clones and need no second copy. The order puts the held certificates first, and since the end certificate is picked by SelectEndCertificate rather than by position at these call sites, I expect the chain validator to be equally indifferent to order. That is worth checking.

An offer that brings nothing new must not invalidate anything. ShouldAccept normally offers just E to an entry that already has E, so a rejected certificate presented repeatedly keeps its cached failure instead of rebuilding the chain each time. Once a chain exists, the method returns at its first check without taking the lock, so validated entries keep both their chain and their cheap path.

Doing this under _syncroot also closes a small race. Today two threads can both see HasCertificate as false; if one stores {E, I} and the other then stores {E}, the shorter list wins. With the check and the store under one lock, the second offer merges instead of overwriting. I test IsValueCreated again inside the lock, because another thread may have finished validating in between. A validation already running on the earlier Lazy simply completes with the array it read; the arrays are replaced, never altered, so it cannot see a half-changed list.

HasCertificate and SetCertificate stay as they are. SetCertificate still replaces the list and invalidates for anyone who calls it directly, and OfferCertificates uses it for the very first list, so an empty first list still produces the same argument exception. The comments that describe seeding as the only use of a given list, and SetCertificate as the only way out of a cached failure, need to follow the new behaviour.

A test should offer {E}, see GetChain throw, then offer {E, I} and expect a chain starting with E. It should do the same with ShouldAccept as the first call and GetCertificateEntry as the second. A further case should validate {E, I}, offer E with an unrelated certificate, and check that the chain stays the same. A last one should repeat {E} after a failure and expect the identical cached exception, which shows that no second validation took place.

@@ -76,15 +76,16 @@
             /// </summary>
             private readonly object _syncroot = new object();
             /// <summary>
-            /// Clones of the certificates passed to SetCertificate; null until then, which
-            /// HasCertificate reports and ValidateChain rejects.
+            /// Clones of the certificates given through SetCertificate or OfferCertificates; null
+            /// until the first of them, which HasCertificate reports and ValidateChain rejects. The
+            /// array is replaced as a whole and never changed in place.
             /// </summary>
             private X509Certificate2[] _givencertlist;
             private ISecurityContext _credential;
             /// <summary>
             /// Recreated by Invalidate. A Lazy built from a factory is thread-safe by default, so
             /// the chain is built once per invalidation. A thrown exception is cached and rethrown
-            /// on every later read until SetCertificate calls Invalidate again.
+            /// on every later read until SetCertificate or OfferCertificates calls Invalidate again.
             /// </summary>
             private Lazy<X509Certificate2[]> _chain;
 
@@ -265,6 +266,45 @@
             }
 
             /// <summary>
+            /// Takes the certificates a caller presents for this entry. The first list seeds it;
+            /// later lists only add certificates the entry lacks, and only while no chain has been
+            /// built. Example: an entry holding {end} whose validation failed is offered
+            /// {end, issuer}; it then holds both, and the next Chain read validates again.
+            /// </summary>
+            public void OfferCertificates(IEnumerable<X509Certificate2> certlist)
+            {
+                // False before validation has run and also after it has thrown, so only a
+                // successfully built chain ends here.
+                if (_chain.IsValueCreated)
+                {
+                    return;
+                }
+
+                lock (_syncroot)
+                {
+                    if (_givencertlist == null)
+                    {
+                        this.SetCertificate(certlist);
+                    }
+                    else if (!_chain.IsValueCreated)
+                    {
+                        var known = new HashSet<string>(_givencertlist.Select(c => c.Thumbprint));
+
+                        // Add returns false for a certificate already held or repeated in the list.
+                        var added = certlist.Where(c => known.Add(c.Thumbprint)).Select(CloneCertificate).ToArray();
+
+                        // With nothing new the outcome cannot change, so a cached failure is kept.
+                        if (added.Length > 0)
+                        {
+                            _givencertlist = _givencertlist.Concat(added).ToArray();
+
+                            Invalidate();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Rebuilding from the encoded bytes drops the private key, so the key is reattached by
             /// trying RSA, then ECDSA, then DSA and stopping at the first one present.
             /// </summary>
@@ -521,12 +561,9 @@
 
             var certEntry = this.GetEntry(certificate.GetCertHash());
 
-            // An existing entry keeps its earlier certificates; this certificate is stored only
-            // for a hash that is new.
-            if (!certEntry.HasCertificate)
-            {
-                certEntry.SetCertificate(new[] { certificate });
-            }
+            // Seeds an entry that holds no certificates yet; an entry that already holds this
+            // certificate is left unchanged.
+            certEntry.OfferCertificates(new[] { certificate });
 
             certEntry.Report(sslPolicyErrors);
 
@@ -546,9 +583,9 @@
         }
 
         /// <summary>
-        /// The end certificate's hash picks the entry, and the given list only seeds an entry that
-        /// has none. Reading Chain validates it and throws on rejection; LINQ ToArray returns a new
-        /// array.
+        /// The end certificate's hash picks the entry, and the given list seeds or completes it as
+        /// long as the entry has no validated chain. Reading Chain validates it and throws on
+        /// rejection; LINQ ToArray returns a new array.
         /// </summary>
         public X509Certificate2[] GetChain(IEnumerable<X509Certificate2> argcerts)
         {
@@ -556,17 +593,14 @@
 
             var entry = this.GetEntry(endcert.GetCertHash());
 
-            if (!entry.HasCertificate)
-            {
-                entry.SetCertificate(argcerts);
-            }
+            entry.OfferCertificates(argcerts);
 
             return entry.Chain.ToArray();
         }
 
         /// <summary>
-        /// Seeds the entry just as GetChain does but skips validation, so a bad chain surfaces only
-        /// when the caller reads Chain or calls ShouldAccept.
+        /// Seeds or completes the entry just as GetChain does but skips validation, so a bad chain
+        /// surfaces only when the caller reads Chain or calls ShouldAccept.
         /// </summary>
         public ICertificateEntry GetCertificateEntry(IEnumerable<X509Certificate2> argcerts)
         {
@@ -575,10 +609,7 @@
 
             var entry = this.GetEntry(certhash);
 
-            if (!entry.HasCertificate)
-            {
-                entry.SetCertificate(argcerts);
-            }
+            entry.OfferCertificates(argcerts);
 
             return entry;
         }
